The person-to-faces index is shared by the whole process, but the face lists in it are unprotected. Two threads changing one person's faces can lose a change, and a reader can trip over a list being altered. Moving a face to another person means touching two lists by hand.

Callers need safe ways to read one person's faces, assign faces to a person (leaving everyone else's list), unassign them, and merge one person into another, dropping the merged one. Each change should report who was affected. A thread that sees the index as loaded must also see its contents. Existing direct use keeps working.

The index is one static ConcurrentDictionary from Person to a List of FaceViewModel, next to a static isLoaded flag. The comment on personFaces already states the weak point: the dictionary guards its own entries, but the lists inside get no locking from it. Fetching a list is safe, and anything done with that list afterwards is not.

That matters because the list is the part that changes. Take person P with the list [f1, f2]. If one thread calls Add(f3) on the fetched list while another calls Add(f4), both can pick the same free slot, and the result may hold only one of the two. If a third thread is in a foreach over the same list, its enumerator throws as soon as it notices the modification. The dictionary cannot prevent either, since neither call goes through it.

Moving a face is worse, because it spans two entries. A face corrected from P to Q has to leave one list and enter another, and nothing in these fields ties those steps together. Two such corrections running at once can leave the face under both people or under nobody.

One answer is a lock around every read and write of a list. I don't want that here, because personFaces is internal and other code can reach it directly. A reader that fetches a list and enumerates it without the lock would still fail, so every such place would have to change before the lock was worth anything.

Swapping the value type for a concurrent collection has a similar cost. The field's type is part of what the rest of the program compiles against, and a ConcurrentBag offers no removal of a chosen item anyway. I keep the declared type exactly as it is.

So I go for replacement instead of mutation. A change copies the affected list, alters the copy and stores the copy in the dictionary. A reader that already holds the old list keeps a list these operations never touch, even if it got it straight from personFaces. Writers still need mutual exclusion, or two of them would copy the same [f1, f2] and the later store would discard the earlier one; a private lock object, indexLock, covers the whole copy-and-store sequence.

With that in place, the first example comes out right. AssignFaces with f3 for P takes the lock, stores [f1, f2, f3] and releases it. The call with f4 then starts from that list and stores [f1, f2, f3, f4]. The order of f3 and f4 depends on who gets the lock first, but both are there, and a foreach begun on [f1, f2] finishes on [f1, f2].

For the move, suppose P has [f1, f2], Q has [f3], and f2 is assigned to Q. AssignFaces works out that Q lacks f2, stages [f3, f2] for Q and [f1] for P, and returns Q and P as the people whose lists were replaced. Repeating the call finds nothing missing in Q and nothing to take from P, so it stores nothing and returns an empty list. A caller can use that result to refresh only the people it names.

PersonFaceMap is the natural place for the staged copies, since it already is a plain Dictionary of the same shape. I give it a way to check out a person's copy, to take a set of faces out of other people's entries, and to publish everything. Its field stays null until somebody assigns it, as now, so the new operations supply the dictionary themselves and any existing use of the holder is unaffected.

Publishing goes in checkout order, and AssignFaces checks out the target first. Between the two stores the face sits under both people, which I prefer to a moment where it belongs to no one. This is not a snapshot of the entire index: a reader walking several people one after another can still combine states from before and after the move. The guarantee is per person, and the comment should not promise more.

Some edge cases need a decision. When a person loses the last face, I keep the entry with an empty list, because dropping the person as a side effect of a correction would be a surprise. Merging is different: the source is meant to disappear, so MergePerson assigns its faces to the target and then removes the entry. If the source has an entry with no faces, the removal still counts and the source is reported. Merging someone into themselves returns an empty list before anything is touched; otherwise it would delete the person it was meant to keep. Duplicates in the input collapse to one, and the given order is kept when faces are appended.

The isLoaded flag belongs to the same problem. As a plain field, it gives a thread that reads true no promise about the entries written before the flag was set. Making it volatile supplies that ordering, provided whoever sets it does so after filling the index. Ordinary reads and assignments compile as before. PersonFaceIndex.Load() is called from CalvazoViewModel, and the class is partial, so I still have to check that the loading code sets the flag last and that no other part of the class declares the same member names.

There is one limit to be honest about. Code that fetches a list from personFaces and changes it in place bypasses the lock, and its change can be lost if a replacement happens at the same time. Such code works as well as it does now among itself, but it should probably move to the new operations over time. For that reason the rule that a stored list is replaced and never changed goes into the comment on personFaces, and a short reminder goes next to the grouping delegates that produce such lists.

Tests should pin down the move from P to Q with its two reported people, the repeated call that reports none, the emptied person who stays in the index, and the merge that drops the source but leaves a self-merge alone. They should also check that a list read before a change is unaltered after it, and that altering the result of SnapshotFaces leaves the index as it was. A parallel run assigning many distinct faces to one person, followed by a count, covers the lost change that motivates all this.

@@ -1,6 +1,8 @@
 /*
  * Process-wide index from each Person to the FaceViewModel objects for them, plus an isLoaded
- * flag; both are static, so all callers see one shared copy. Nested holder classes carry the data
+ * flag; both are static, so all callers see one shared copy. Faces are assigned, unassigned and
+ * merged by replacing a person's list, not by changing it, so these operations never disturb a
+ * reader that already holds the old list. Nested holder classes carry the data
  * an operation passes between steps: face lists, face rectangles with a metadata-to-Face map,
  * start and end uState pairs, per-person page contexts and thumbnail lists. FaceDelegateCache
  * keeps static delegate slots for the filters, projections, groupings and sort keys applied to
@@ -24,14 +26,31 @@
 internal sealed partial class PersonFaceIndex
 {
   /// <summary>
-  /// Starts false by default and is a plain field with no synchronization of its own.
-  /// </summary>
-  internal static bool isLoaded;
+  /// Starts false by default. Volatile, so a thread that reads true also sees whatever was written
+  /// to the index before the flag was set.
+  /// </summary>
+  internal static volatile bool isLoaded;
   /// <summary>
   /// Created with the type, so it starts empty rather than null. ConcurrentDictionary guards its
-  /// own entries, but each List value gets no locking from it.
+  /// own entries, but each List value gets no locking from it. A stored list should therefore be
+  /// replaced, never changed in place, as AssignFaces, UnassignFaces and MergePerson do.
   /// </summary>
   internal static ConcurrentDictionary<Person, List<FaceViewModel>> personFaces = new ConcurrentDictionary<Person, List<FaceViewModel>>();
+  /// <summary>
+  /// Held while lists are copied and replaced, so that two changes cannot start from the same list
+  /// and lose one another. Readers do not need it.
+  /// </summary>
+  private static readonly object indexLock = new object();
+
+  /// <summary>
+  /// Returns a copy of the person's faces that the caller may change freely; it is empty when the
+  /// person is not in the index.
+  /// </summary>
+  internal static List<FaceViewModel> SnapshotFaces(Person person)
+  {
+    List<FaceViewModel> current;
+    return personFaces.TryGetValue(person, out current) ? new List<FaceViewModel>(current) : new List<FaceViewModel>();
+  }
 
   private sealed class FaceHolder
   {
@@ -62,11 +81,51 @@
 
   /// <summary>
   /// An ordinary Dictionary, unlike the static ConcurrentDictionary, with no built-in
-  /// synchronization.
+  /// synchronization. An operation that changes the index stages its copied lists here; the
+  /// methods expect indexLock to be held.
   /// </summary>
   private sealed class PersonFaceMap
   {
     public Dictionary<Person, List<FaceViewModel>> personFaceMap;
+    private readonly List<Person> checkoutOrder = new List<Person>();
+
+    /// <summary>
+    /// Returns the staged copy of the person's list, taken from the index on the first request.
+    /// </summary>
+    public List<FaceViewModel> Checkout(Person person)
+    {
+      List<FaceViewModel> copy;
+      if (!personFaceMap.TryGetValue(person, out copy))
+      {
+        copy = SnapshotFaces(person);
+        personFaceMap.Add(person, copy);
+        checkoutOrder.Add(person);
+      }
+      return copy;
+    }
+
+    public void RemoveFaces(HashSet<FaceViewModel> leaving, IEnumerable<KeyValuePair<Person, List<FaceViewModel>>> entries)
+    {
+      foreach (KeyValuePair<Person, List<FaceViewModel>> entry in entries)
+      {
+        if (entry.Value.Exists(leaving.Contains))
+        {
+          Checkout(entry.Key).RemoveAll(leaving.Contains);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the staged lists in checkout order and returns the people they belong to.
+    /// </summary>
+    public List<Person> Publish()
+    {
+      foreach (Person person in checkoutOrder)
+      {
+        personFaces[person] = personFaceMap[person];
+      }
+      return checkoutOrder;
+    }
   }
 
   /// <summary>
@@ -106,7 +165,8 @@
     public static Func<FaceViewModel, Person> facePersonSelector;
     /// <summary>
     /// These turn an IGrouping of faces keyed by Person into its key and a List, the two parts of a
-    /// Person-to-faces entry like those in personFaces.
+    /// Person-to-faces entry like those in personFaces. Once such a List is stored there, it should
+    /// be replaced rather than changed.
     /// </summary>
     public static Func<IGrouping<Person, FaceViewModel>, Person> groupKeySelector;
     public static Func<IGrouping<Person, FaceViewModel>, List<FaceViewModel>> groupToList;
@@ -169,6 +229,64 @@
     public Action<FaceViewModel> onSelect;
   }
 
+  /// <summary>
+  /// Puts the faces under target, takes them from everyone else and returns the people whose lists
+  /// were replaced. The target is stored first, so a moved face is briefly under two people rather
+  /// than under none.
+  /// </summary>
+  internal static List<Person> AssignFaces(IEnumerable<FaceViewModel> faces, Person target)
+  {
+    List<FaceViewModel> assigned = faces.Distinct().ToList();
+    lock (indexLock)
+    {
+      PersonFaceMap staged = new PersonFaceMap { personFaceMap = new Dictionary<Person, List<FaceViewModel>>() };
+      List<FaceViewModel> missing = assigned.Except(SnapshotFaces(target)).ToList();
+      if (missing.Count > 0)
+      {
+        staged.Checkout(target).AddRange(missing);
+      }
+      staged.RemoveFaces(new HashSet<FaceViewModel>(assigned), personFaces.Where(entry => !entry.Key.Equals(target)));
+      return staged.Publish();
+    }
+  }
+
+  /// <summary>
+  /// Takes the faces from everyone and returns the people whose lists were replaced. A person left
+  /// without faces stays in the index with an empty list.
+  /// </summary>
+  internal static List<Person> UnassignFaces(IEnumerable<FaceViewModel> faces)
+  {
+    HashSet<FaceViewModel> leaving = new HashSet<FaceViewModel>(faces);
+    lock (indexLock)
+    {
+      PersonFaceMap staged = new PersonFaceMap { personFaceMap = new Dictionary<Person, List<FaceViewModel>>() };
+      staged.RemoveFaces(leaving, personFaces);
+      return staged.Publish();
+    }
+  }
+
+  /// <summary>
+  /// Assigns all faces of source to target, drops source from the index and returns the people
+  /// affected. Merging a person into itself does nothing.
+  /// </summary>
+  internal static List<Person> MergePerson(Person source, Person target)
+  {
+    if (source.Equals(target))
+    {
+      return new List<Person>();
+    }
+    lock (indexLock)
+    {
+      List<Person> changed = AssignFaces(SnapshotFaces(source), target);
+      List<FaceViewModel> removed;
+      if (personFaces.TryRemove(source, out removed) && !changed.Contains(source))
+      {
+        changed.Add(source);
+      }
+      return changed;
+    }
+  }
+
   private sealed class FaceListHolder
   {
     public List<FaceViewModel> faces;
